When a query screen is requested and the session no longer holds the logged user's name, for instance after it has expired, the page fails with a null reference error and the user has no way forward. In that situation the user should be taken to the application root, and the query screen should not be shown. Users whose name is in the session should notice no difference.

Page_Load builds the login label by calling ToString directly on whatever SessionsRep.GetSession returns for NomeUsuario_Logado. The comment above that line already admits the weakness: when the name is missing, GetSession returns null and the call throws. The header comment turns this into a precondition, that the name must already be in the session. A session can expire while a screen sits open, though, so the next request can break that precondition through no fault of the calling code.

The smallest cure would be to show the label with an empty name and carry on. I don't want that. Today the exception has one useful side effect: a request without a logged user goes no further than this point. Swallowing the null would let the query screen carry on, including any postback handlers that run after load, on behalf of nobody. So the missing name should still end the request, but in a way the user can recover from. Sending the browser to the application root does this, and Pasta_ROOT already supplies that address, working it out again if the new session doesn't hold it yet. I don't know a login page address from this code, so I won't hard-code one; the root probably leads to the login, and that still has to be checked.

I pass true to Response.Redirect so that processing stops right there and the label assignment below is never reached with a null. Take two inputs. With "Maria" in the session, the label reads "Usuário Logado: Maria" both now and afterwards. With nothing in the session, the present code raises a NullReferenceException, while the new code answers with a redirect to the root. An empty string is not null, so it still gives the bare "Usuário Logado: " prefix; I leave that alone because a blank name is a different matter from an absent one.

The check stays in Page_Load instead of moving to an earlier stage. A content page's own load handler runs before the master's, and one of them might conceivably fill the session there; checking sooner would turn such a page away although it works today. The price is that a content page which itself depends on session data may still fail before the master gets its turn. One more thing to confirm is that the root page doesn't use this master, since without a user name it would then redirect to itself. The header comment also has to change, because the name stops being a precondition.

A test should pin down three cases: a present name gives the same label text as before, an absent name gives a redirect to the value of Pasta_ROOT with no query screen rendered, and an empty name doesn't redirect. It is also worth trying an expired session from a partial postback, since the redirect has to reach the browser there too.

@@ -1,8 +1,9 @@
 /*
  * Master page for query screens. On load it shows the logged user's name, read through
- * SessionsRep, so NomeUsuario_Logado must already be in the session. Before rendering, it
- * registers the mask script with a path built from Pasta_ROOT. Pasta_ROOT works out the
- * application root once and keeps it in the session.
+ * SessionsRep. When NomeUsuario_Logado is not in the session, for instance because the session
+ * expired, the user is sent to the application root and the query screen is not rendered.
+ * Before rendering, it registers the mask script with a path built from Pasta_ROOT. Pasta_ROOT
+ * works out the application root once and keeps it in the session.
  */
 using System;
 using System.Web.UI;
@@ -68,8 +69,18 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // If NomeUsuario_Logado is missing, GetSession returns null and ToString throws.
-            lblInfLogin.Text = "Usuário Logado: " + SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString();
+            object nomeUsuario = SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado);
+
+            // GetSession returns null when NomeUsuario_Logado is missing, e.g. after the session
+            // expired. The query screen must not go on without a logged user, so the response
+            // ends here and the browser goes to the application root.
+            if (nomeUsuario == null)
+            {
+                Response.Redirect(Pasta_ROOT, true);
+                return;
+            }
+
+            lblInfLogin.Text = "Usuário Logado: " + nomeUsuario.ToString();
         }
         protected override void OnPreRender(EventArgs e)
         {
